The prize wheel waits indefinitely for a tap. If the player never taps, it keeps pulsing and blocks the game. Designers want an optional inspector setting that spins the wheel by itself after a given wait. With the setting left at zero, the wheel should behave as it does now.

When the wheel opens, chouj clears clickflag and starts shuofang. That coroutine waits 0.3 s, then pulses clickbtn between 0.95 and 1.05 scale in a loop. Each round of the loop is two 0.5 s tweens, and the loop only ends once clickflag turns true. The only thing that sets it is Click, which a player tap triggers. Nothing else starts the spin, so an idle player leaves the wheel pulsing forever and game.SPaction is never reached.

I will put the timeout inside shuofang, because that loop already runs for exactly the period when the wheel is open and unclicked. It tracks the time elapsed since the coroutine began, starting at 0.3 for the initial wait and adding 1 after each full pulse. Once a public float autoSpinDelay is above zero and the elapsed time has reached it, the loop calls Click itself. Going through Click matters more than starting zhuan directly. Click keeps the clickflag guard, so a tap that arrives at the same moment cannot start a second spin, and the random, reward and offer paths stay exactly as they are. A separate Invoke scheduled from chouj would be another way to do it. I prefer the loop because an Invoke would need cancelling when the player taps first, and the loop already stops on its own.

The check happens once per pulse, so the spin starts on the first pulse boundary at or after the delay rather than at the exact moment. With a delay of 2, the elapsed values are 0.3, 1.3 and 2.3, so the wheel spins itself 2.3 s after opening. With a delay of 0.2, the check passes immediately at 0.3 s. With the default of 0, or any negative value, the condition never holds and the loop pulses until a tap, just as it does today.

Because the auto spin calls Click, random still updates the "choujiang" streak key in the same way. A test should show three things: with a positive delay, clickflag becomes true without any tap; with a zero delay, it stays false; and a tap before the deadline spins the wheel once only. The header comment also needs to mention the automatic spin.

@@ -2,7 +2,8 @@
  * A prize wheel. Doaction(true, 0) opens it after 0.5 s, and the first Click spins it to a result
  * drawn by random. Result 0 shows the offer panel _tran[1], which leads to get or give. Any other
  * result awards hint[num - 1] through jinbi.single.Setcoin. The reward path and give both close
- * the wheel and call game.SPaction.
+ * the wheel and call game.SPaction. When autoSpinDelay is above zero and no Click has come by
+ * the first pulse boundary at or after that many seconds from opening, the wheel spins by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public Transform yanwei;
 	public Vector3 hposition;
 	public GameObject gamePanl;
+	// Seconds to wait for a tap before the wheel spins by itself; 0 or less waits for ever.
+	public float autoSpinDelay = 0;
 	void random()
 	{
 		// Base odds: 0 is 45%, 1 is 45%, 2 is 5%, 3 is 3%, 4 is 1% and 5 is 1%.
@@ -138,12 +141,20 @@
 	IEnumerator shuofang()
 	{ 
 		yield return new WaitForSeconds(0.3f);
+		// Time since opening, checked once per one-second pulse.
+		float waited = 0.3f;
 		while (!clickflag)
 		{
+			if (autoSpinDelay > 0 && waited >= autoSpinDelay)
+			{
+				Click();
+				yield break;
+			}
 			clickbtn.DOScale(vec, 0.5f);
 			yield return new WaitForSeconds(0.5f);
 			clickbtn.DOScale(new Vector3(1.05f, 1.05f, 1), 0.5f);
 			yield return new WaitForSeconds(0.5f);
+			waited += 1;
 		}
 	}
 	public void Click()
